A thrown glass shard's "resting on a block" flag is unreliable. It turns on whenever the shard touches any part of a block, including a block's side, even when the shard is actually lying on the floor next to it. It also turns off as soon as the shard leaves any block, even if another block is still holding it up. The flag should be true exactly while at least one block supports the shard from below. It should also follow the shard as it slides from a block's side onto its top, and it should not stay stuck after a block disappears.

Today `onBlock` is a plain boolean driven by two events. `OnCollisionEnter` sets it to true for any collision whose object name contains "Cube". `OnCollisionExit` sets it to false for any exit from such an object. Nothing else touches it. So the flag records "the most recent Cube event was an enter", which is not the same thing as "resting on a block".

Two cases show the gap. First, a shard lands across two adjacent cubes, A and B, then slips off A while still lying on B. Exit from A fires and `onBlock` becomes false, though the shard is plainly on B. Second, a shard leans against the vertical face of a cube while its weight sits on the floor. The enter with the cube sets `onBlock` to true and nothing ever clears it while that contact lasts. The contact normal there is roughly (1, 0, 0), so nothing about the contact is holding the shard up.

The root cause is that a single boolean cannot represent several simultaneous contacts, and the code ignores contact geometry entirely. I want to track the set of block colliders that currently support the shard, and derive `onBlock` from whether that set is empty. "Support" is judged from the contact normals. A block counts once at least one of its contact points has a normal whose y component is at or above a threshold. I'll expose that threshold as a serialized field with a default of 0.5, which accepts surfaces up to about sixty degrees from horizontal. Contact normals received on the shard point away from the other surface, which is the usual basis for ground checks, so a flat cube top gives y = 1 and a cube wall gives y = 0.

I considered a simple counter incremented on enter and decremented on exit. That fixes the two-cube case but not the side-contact case, and it drifts if an exit never arrives for a block that was destroyed. Keying a `HashSet<Collider>` on `collision.collider` avoids double counting a block and lets a contact move in and out of the set as its geometry changes. It also lets me prune entries whose collider is gone, disabled, or on an inactive object. That needs the `System.Collections.Generic` import, which is standard library.

Geometry changes within a single contact are why I also need `OnCollisionStay`. A shard that first grazes the side of a cube and then slides onto its top never produces a new enter for that cube. The only place the switch from "touching" to "supported" can be seen is in the stay callback. Enter and stay therefore share one routine. For block contacts it walks `contactCount` with `GetContact(i)`, which avoids allocating a contact array every physics step. It then adds or removes the collider and recomputes the flag. Exit simply removes the collider and recomputes.

The recompute step prunes dead entries before reading the count. I run it for every collision, not only for block contacts. Otherwise a shard whose only supporting cube was destroyed would keep `onBlock` true when it falls onto the floor, since the floor is not a block and would otherwise skip the update. The set is tiny, so pruning on each enter and stay costs nothing worth worrying about. The predicate lambda captures nothing, so it does not allocate per call.

I'm also adding `OnDisable`, which clears the set and the flag. Contacts do not carry over across disabling. A shard re-enabled somewhere else should start clean, not report a block it touched before.

The block test itself stays exactly as it was: an object counts as a block if its name contains "Cube". I move it into a small helper so the rule lives in one place, and the comment describing the name match moves with it, since the old comment's location disappears. Changing what counts as a block, say to a tag or layer, would alter which scene objects qualify, and that is a separate decision.

What stays put matters as much. The damage branches, the environment reset of `isThrowing`, `hasCollided` and `glassShardPickup`, and the clatter throttling all sit above the block handling in `OnCollisionEnter` and are not touched. `PickUp` still sets `glassShardPickup` directly, and existing tests read `hasCollided` and `glassShardPickup`; none of that changes. `onBlock` stays a public bool field with the same name and default, because other code probably reads it, and a property would break anything that assigns it. After each collision event the field now reflects the set, so a value written from outside is overwritten at the next collision event, block-related or not. That is consistent with it being a sensor, not a setting.

Worked through the new lines, the two earlier cases come out right. Across cubes A and B with top contacts (normal y = 1), both colliders enter the set. Exit from A leaves `{B}`, so `onBlock` stays true, where today it is false. Leaning on a cube wall with normal y = 0, which is below 0.5, the cube is never added, so `onBlock` is false, where today it is true. If that shard then slides up onto the top, the next stay sees y = 1 and flips the flag to true.

A test should pin down four things. First, leaving one of two supporting cubes keeps the flag set. Second, a side-only contact leaves it unset. Third, sliding from side to top during a sustained contact sets it. Fourth, destroying or deactivating the only supporting cube clears the flag at the next collision event. A further test can set the threshold to 1.1 and confirm nothing ever counts as supporting. Disabling the component should reset the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,11 @@
     public int maxClatterPlays = 9;        // Maximum number of plays allowed
     private int clatterPlayCount = 0;      // Tracks the number of plays
     private float lastClatterTime = -Mathf.Infinity; // Tracks the last time the sound played
+
+    // Block detection
+    [Header("Block Detection")]
+    public float minRestNormalY = 0.5f;    // Contact normals at least this upward count as resting on top
+    private readonly HashSet<Collider> supportingBlocks = new HashSet<Collider>(); // Blocks currently holding the shard up
 
     private void Start()
     {
@@ -72,20 +78,28 @@
             HandleGlassClatterSound();
         }
 
-        if (collision.gameObject.name.Contains("Cube"))
-        {
-            // Matched by name, so any object whose name contains "Cube" counts as a block.
-            onBlock = true;
-        }
+        // track whether this contact holds the shard up from below
+        UpdateBlockSupport(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // a shard can slide from a block's side onto its top without a new contact
+        UpdateBlockSupport(collision);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        // no longer resting on a block
-        if (collision.gameObject.name.Contains("Cube"))
-        {
-            onBlock = false;
-        }
+        // no longer touching this block; other blocks may still hold the shard up
+        supportingBlocks.Remove(collision.collider);
+        RefreshOnBlock();
+    }
+
+    private void OnDisable()
+    {
+        // contacts do not survive being disabled, so start clean when re-enabled
+        supportingBlocks.Clear();
+        onBlock = false;
     }
 
     /// <summary>
@@ -108,4 +122,53 @@
             clatterPlayCount++; // Increment play count
         }
     }
+
+    /// <summary>
+    /// Matched by name, so any object whose name contains "Cube" counts as a block.
+    /// </summary>
+    private static bool IsBlock(GameObject other)
+    {
+        return other.name.Contains("Cube");
+    }
+
+    /// <summary>
+    /// Records whether a block contact supports the shard from below, judged by the contact normals,
+    /// then refreshes onBlock.
+    /// </summary>
+    private void UpdateBlockSupport(Collision collision)
+    {
+        if (IsBlock(collision.gameObject))
+        {
+            bool resting = false;
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (collision.GetContact(i).normal.y >= minRestNormalY)
+                {
+                    resting = true;
+                    break;
+                }
+            }
+
+            if (resting)
+            {
+                supportingBlocks.Add(collision.collider);
+            }
+            else
+            {
+                supportingBlocks.Remove(collision.collider);
+            }
+        }
+
+        RefreshOnBlock();
+    }
+
+    /// <summary>
+    /// onBlock stays true while any block still supports the shard. Blocks that were destroyed or
+    /// switched off since their last contact are dropped first.
+    /// </summary>
+    private void RefreshOnBlock()
+    {
+        supportingBlocks.RemoveWhere(block => block == null || !block.enabled || !block.gameObject.activeInHierarchy);
+        onBlock = supportingBlocks.Count > 0;
+    }
 }
